The member declarations in StallType_Proto repeat themselves. Attributes restate a contract name identical to the identifier beneath them, and many spell out settings that protobuf-net already assumes. Several properties also assign the value their type starts with anyway. The few settings that really affect the stored data, such as ZigZag encoding, required members and the non-null string defaults, are hard to spot in that noise. Please reduce the declarations to what carries information. Field numbers, serialized bytes, schema names, default values and the public properties must all stay exactly as they are, because existing stall data depends on them.

StallType_Proto is a contract class, so its attributes are the part that matters most. At present each ProtoMember attribute carries the field number plus a Name, and most also carry IsRequired = false or DataFormat = DataFormat.Default. A reader who wants to know how a field is encoded has to read past three or four arguments to find the one that makes a difference.

The repetition comes in three forms. Every Name argument equals the identifier it decorates, from Id on field 1 to TollDrop on field 20, and the ProtoContract name equals the class name. IsRequired = false and DataFormat.Default are the values protobuf-net uses when the arguments are absent. Finally, the int properties initialised to 0 and the message properties initialised to null already start with those values in C#.

The cost is more than length. ZoneToPlace uses DataFormat.ZigZag while Name uses DataFormat.Default, and the two attributes look nearly the same at a glance. If someone adds a signed field by copying the wrong neighbour, the field gets a different encoding and nothing in the shape of the code draws attention to it. When only meaningful arguments remain, the presence of DataFormat or IsRequired is itself a signal.

I therefore keep three things in the attributes: the field number, IsRequired = true on Id, Position and LevelForAvailable, and DataFormat.ZigZag on every int. The names can go because protobuf-net falls back to the member name, or to the type name for the contract, when none is given. This includes DelayForMerhantToReturn, whose spelling is the same in the property and in its Name argument, so the schema keeps that spelling as well.

The DefaultValue attributes need more care, because they are not all redundant. DefaultValue("") has to stay on the string members: a string's natural default is null, so without the attribute an empty string would be written as a zero-length field. I also keep DefaultValue(0) on the optional ints. protobuf-net normally omits zeros by itself, but that depends on a model setting, and the attribute states the rule regardless of how the model is configured.

DefaultValue(null) on TollForIncreaseMerchantStay, TollForMerchantToComeInstantly and RewardDrop is different. A null message reference is never written, and a null default tells the serializer nothing beyond what it assumes without the attribute. I drop it together with the = null initialisers. The comment above the merchant tolls remains correct: both properties still default to null, send no bytes when unset, and have to be treated as nullable by readers.

With the attributes this short, DefaultValue fits on the same line as ProtoMember. The class declaration already combines two attributes in one pair of brackets, so the form is not new here. Each property then takes two lines, one for its serialization rules and one for its declaration. The string initialisers and the new List initialisers stay, since a string or a list would otherwise start as null.

Take ZoneToPlace as an example. With the value 3, the present attribute produces the bytes 48 06: the key for field 9 as a varint, then 3 in ZigZag form. The shorter attribute still has field number 9 and DataFormat.ZigZag, so it gives the same 48 06. With the value 0, nothing is written in either form, and reading the message back gives 0 because an int property without an initialiser also starts at 0. Dropping ZigZag by mistake would turn the value byte into 03, which is why that argument must survive on every int.

Name shows the string case. With the value "Fish", both forms write 12 04 46 69 73 68, which is field 2, a length of four and the text. With an empty string both write nothing, because DefaultValue("") is still there, and the = "" initialiser supplies the empty string again on reading. Id is the opposite case: it is required, so a stall with Id 0 still writes 08 00 in both forms.

I considered replacing the name literals with nameof expressions. That would protect them against typing mistakes, but it would still repeat the identifier, and a rename would change the schema name just as it does with no name at all. The binary format identifies fields by number, so a future rename would not affect stored bytes, although it would change an exported schema. I also decided against moving the shared arguments into constants, because attributes that refer to constants hide the encoding rather than show it.

The property names, types and accessors do not change, so the StallType constructor, which copies these values from the proto one property at a time, compiles and receives the same data. The only code that could notice a difference is code that reads the attributes through reflection and expects an explicit Name or a DefaultValue of null. That is probably not done anywhere in the program, but a quick search for such use is worthwhile before this goes in.

A test should pin the bytes rather than the attributes. One stall with every member filled in, including a negative int so that ZigZag is exercised, should serialize to the same byte array as it does with the present declarations. A second stall with only Id, Position and LevelForAvailable set should also match, and should come back with empty strings, zero ints, null for the three optional messages and empty lists. Comparing the schema that protobuf-net generates before and after would cover the names, which the byte comparison cannot detect.

@@ -13,98 +13,85 @@
 using Assets.Common;
 
 namespace Assets.Entities {
-    [global::System.Serializable, ProtoContract(Name = @"StallType_Proto")]
+    [global::System.Serializable, ProtoContract]
     public partial class StallType_Proto : global::ProtoBuf.IExtensible {
 
-		[ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = DataFormat.ZigZag)]
+		[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.ZigZag)]
 		public int Id { get; set; }
 		
-		[DefaultValue("")]
-		[ProtoMember(2, IsRequired = false, Name = @"Name", DataFormat = DataFormat.Default)]
+		[ProtoMember(2), DefaultValue("")]
 		public string Name { get; set; } = "";
 
-		[ProtoMember(3, IsRequired = true, Name = @"Position", DataFormat = DataFormat.Default)]
+		[ProtoMember(3, IsRequired = true)]
 		public Vector3_Proto Position { get; set; }
 
-		[ProtoMember(4, Name = @"Shape", DataFormat = DataFormat.Default)]
+		[ProtoMember(4)]
  		public List<Vector3_Proto> Shape { get; set; } = new List<Vector3_Proto>();
 
-		[ProtoMember(5, IsRequired = true, Name = @"LevelForAvailable", DataFormat = DataFormat.ZigZag)]
+		[ProtoMember(5, IsRequired = true, DataFormat = DataFormat.ZigZag)]
 		public int LevelForAvailable { get; set; }
 
 		/// <summary>
 		/// TollForRestore and RewardForRestore are repeated, so one restore can cost or grant
 		/// several requirements, kept in list order.
 		/// </summary>
-		[ProtoMember(6, Name = @"TollForRestore", DataFormat = DataFormat.Default)]
+		[ProtoMember(6)]
  		public List<Requirement_Proto> TollForRestore { get; set; } = new List<Requirement_Proto>();
 
-		[ProtoMember(7, Name = @"RewardForRestore", DataFormat = DataFormat.Default)]
+		[ProtoMember(7)]
  		public List<Requirement_Proto> RewardForRestore { get; set; } = new List<Requirement_Proto>();
 
-		[DefaultValue("")]
-		[ProtoMember(8, IsRequired = false, Name = @"PrefabForScene", DataFormat = DataFormat.Default)]
+		[ProtoMember(8), DefaultValue("")]
 		public string PrefabForScene { get; set; } = "";
 		
-		[DefaultValue(0)]
-		[ProtoMember(9, IsRequired = false, Name = @"ZoneToPlace", DataFormat = DataFormat.ZigZag)]
-		public int ZoneToPlace { get; set; } = 0;
+		[ProtoMember(9, DataFormat = DataFormat.ZigZag), DefaultValue(0)]
+		public int ZoneToPlace { get; set; }
 
-		[DefaultValue(0)]
-		[ProtoMember(10, IsRequired = false, Name = @"TimeForRestore", DataFormat = DataFormat.ZigZag)]
-		public int TimeForRestore { get; set; } = 0;
+		[ProtoMember(10, DataFormat = DataFormat.ZigZag), DefaultValue(0)]
+		public int TimeForRestore { get; set; }
 
-		[DefaultValue("")]
-		[ProtoMember(11, IsRequired = false, Name = @"ComingSoonSprite", DataFormat = DataFormat.Default)]
+		[ProtoMember(11), DefaultValue("")]
 		public string ComingSoonSprite { get; set; } = "";
 
-		[DefaultValue("")]
-		[ProtoMember(12, IsRequired = false, Name = @"ComingSoonLocalizationKey", DataFormat = DataFormat.Default)]
+		[ProtoMember(12), DefaultValue("")]
 		public string ComingSoonLocalizationKey { get; set; } = "";
         
         /// <summary>
         /// The merchant timing fields are ZigZag ints that default to 0. A 0 is not written, and an
         /// absent value reads back as 0.
         /// </summary>
-        [DefaultValue(0)]
-        [ProtoMember(13, IsRequired = false, Name = @"DelayForMerhantToReturn", DataFormat = DataFormat.ZigZag)]
-		public int DelayForMerhantToReturn { get; set; } = 0;
+        [ProtoMember(13, DataFormat = DataFormat.ZigZag), DefaultValue(0)]
+		public int DelayForMerhantToReturn { get; set; }
 
-		[DefaultValue(0)]
-		[ProtoMember(14, IsRequired = false, Name = @"SecondsToDelayMerchantDeparture", DataFormat = DataFormat.ZigZag)]        
-		public int SecondsToDelayMerchantDeparture { get; set; } = 0;
+		[ProtoMember(14, DataFormat = DataFormat.ZigZag), DefaultValue(0)]
+		public int SecondsToDelayMerchantDeparture { get; set; }
 
 		/// <summary>
 		/// Both merchant tolls default to null, so a stall without them sends no bytes for these
 		/// fields, and readers must expect null.
 		/// </summary>
-		[DefaultValue(null)]
-		[ProtoMember(15, IsRequired = false, Name = @"TollForIncreaseMerchantStay", DataFormat = DataFormat.Default)]
-		public Requirement_Proto TollForIncreaseMerchantStay { get; set; } = null;
+		[ProtoMember(15)]
+		public Requirement_Proto TollForIncreaseMerchantStay { get; set; }
 
-		[DefaultValue(null)]
-		[ProtoMember(16, IsRequired = false, Name = @"TollForMerchantToComeInstantly", DataFormat = DataFormat.Default)]
-		public Requirement_Proto TollForMerchantToComeInstantly { get; set; } = null;
+		[ProtoMember(16)]
+		public Requirement_Proto TollForMerchantToComeInstantly { get; set; }
 
-		[DefaultValue(0)]
-		[ProtoMember(17, IsRequired = false, Name = @"DefaultMerchantStayTime", DataFormat = DataFormat.ZigZag)]
-        public int DefaultMerchantStayTime { get; set; } = 0;
+		[ProtoMember(17, DataFormat = DataFormat.ZigZag), DefaultValue(0)]
+        public int DefaultMerchantStayTime { get; set; }
 
 		/// <summary>
 		/// The value is a whole ZigZag int, so it cannot express a fraction of a percent.
 		/// </summary>
-		[DefaultValue(0)]
-		[ProtoMember(18, IsRequired = false, Name = @"PercentsFromBaseWorth", DataFormat = DataFormat.ZigZag)]
-        public int PercentsFromBaseWorth { get; set; } = 0;
+		[ProtoMember(18, DataFormat = DataFormat.ZigZag), DefaultValue(0)]
+        public int PercentsFromBaseWorth { get; set; }
 
-		[DefaultValue(null)]
-		[ProtoMember(19, IsRequired = false, Name = @"RewardDrop", DataFormat = DataFormat.Default)]
-        public StallTypeReward_Proto RewardDrop { get; set; } = null;
+		[ProtoMember(19)]
+        public StallTypeReward_Proto RewardDrop { get; set; }
 
 		/// <summary>
 		/// TollDrop holds whole OrderType_Proto messages, each nested inside the stall's bytes.
 		/// </summary>
-		[ProtoMember(20, Name = @"TollDrop", DataFormat = DataFormat.Default)]
+		[ProtoMember(20)]
  		public List<OrderType_Proto> TollDrop { get; set; } = new List<OrderType_Proto>();
 		
       private global::ProtoBuf.IExtension extensionObject;
